The CAT_ARTIGO mapping states its column order twice: once as a list of names and once as numbered parameter slots. It also tests the service version for ID_GRADE separately in each place. If one side is changed alone, or the reported version changes between the two steps, values land in the wrong column, a row fails, or ID_GRADE is left unset. We want the values written for a row to always follow the column list actually in force. A listed column with no known value should stop with a clear error. Stored values and column order must stay as they are.

The header comment describes the weakness openly: SetColumns and SetParametersValue must agree on order because values are written by index, not by column name. SetParametersValue assigns Parameters[0] through Parameters[11] with literal numbers, and then Parameters[12] under a version test. Nothing ties the number 8 to REF_MARCA_FABRICANTE except the author's care. Inserting a column in the middle of the list means renumbering every later assignment, and a slip there compiles cleanly. It may also run cleanly, since many of the neighbouring values could be accepted by the wrong column.

The version test is the second half of the problem. The comparison against CAT_GRADE_V1 is made once when ID_GRADE is added to the list and again for each row that is written. These are two readings of a value at two different moments, and the code assumes they give the same answer. The decision that matters is the one made when the list was built, because the command's parameters probably come from that list.

Take a list built while the version is below CAT_GRADE_V1. It has twelve columns, so the command has twelve parameters, 0 to 11. If the version then reaches the threshold, the present lines go on to touch Parameters[12], which does not exist, and the row fails after the other twelve values are set. In the opposite case the list has thirteen columns and the version drops: the present lines skip Parameters[12], so it keeps whatever it held before, possibly the grade of the previous article. Walking the list instead gives exactly twelve writes in the first case and thirteen in the second.

So I want the list to be the single authority. SetParametersValue goes through Columns in order, keeps a running index, and asks a private method for the value that belongs to each column name. The order then lives only in SetColumns, and the service-version test stays only there too. The value lookup needs no version test of its own: if ID_GRADE is in the list it gets entity.IdGrade, and if it is not, nobody asks for it.

I consider simply storing the outcome of the version test in a field and reusing it. That cures the second problem but leaves the literal indexes in place, so the list and the assignments can still drift apart. Setting parameters by their own names would also remove the numbers, but it depends on how the commands name their parameters, which these lines do not establish. Position is already the contract with the command, so I keep it and only change where the position comes from.

The values themselves must not move. For an article with IdArtigo 501 and a null IdUnidadeMedida, the present lines put 501 in parameter 0 and 0 in parameter 1, and the lookup returns the same two values for ID_ARTIGO and ID_UNIDADE_MEDIDA. The text fields still pass through NullOrTrimEnd, the fiscal indicator is still always Revenda, and ID_MERCADOLOGICO still comes from the data filter and not from the entity. Those exceptions deserve their comments, so the comments go along with the values they explain.

Two edge cases need a decision. Today SetParametersValue does not read Columns at all, so it works on an instance whose list has not been built. Probably the list is always built first in order to prepare the command, but I do not want to rest on that, so a null or empty list leads to a call to SetColumns before the loop. The other case is a name in the list that has no value defined. Leaving that parameter untouched would hide the mistake, so the lookup throws an InvalidOperationException naming the column. That error type is why the file needs the System import.

A source of the wrong type behaves as before. The as cast yields null, and the first lookup, for ID_ARTIGO, reads a property on it and throws there. The comment above the cast therefore remains true. The header comment does not, since it describes two methods that each test the version and must agree by hand, so it has to describe the new arrangement.

A test should build the list on both sides of CAT_GRADE_V1, fill a command with matching parameters, and check each value against the column name at the same position. It should also change the version after the list is built, in both directions, and confirm that the number of values written follows the list. A null unit of measure giving 0 and the fixed Revenda value are worth pinning, as is the error for a column name with no value.

@@ -1,10 +1,11 @@
 /*
  * Maps catalogue article entities onto the CAT_ARTIGO table. SetColumns builds the ordered column
  * list, with ID_ARTIGO as the only key, and SetParametersValue fills a command's parameters by
- * position from one entity. The two methods must agree on order because values are written by
- * index, not by column name. Both make the same service-version test, so ID_GRADE appears as
- * column 12 and parameter 12 together or not at all.
+ * position from one entity, walking that same list and looking up each value by column name. The
+ * order and the service-version test for ID_GRADE are therefore stated once, in SetColumns. A new
+ * column also needs its value in GetArtigoValue.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 			Columns.Add(new ColumnBase{ ColumnName = "ID_CLASSE_VARIANTE", IsPrimaryKey = false });
 			Columns.Add(new ColumnBase{ ColumnName = "ID_MERCADOLOGICO", IsPrimaryKey = false });
 			Columns.Add(new ColumnBase{ ColumnName = "INATIVO", IsPrimaryKey = false });
+			// Only this test decides whether ID_GRADE is written; SetParametersValue follows the list.
 			if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("CAT_GRADE_V1")) >= 0)
 				Columns.Add(new ColumnBase{ ColumnName = "ID_GRADE", IsPrimaryKey = false });	
 		}
@@ -55,25 +57,40 @@
 			// property read rather than here.
 			var entity = source as Beltaro.Operacional.Loja.Carga.BV.Artigo.CatArtigo;		
 
-			// Inserir os valores na Coomand
-			cmd.Parameters[0].Value = entity.IdArtigo;
-			// A missing unit of measure is stored as 0, not as null.
-			cmd.Parameters[1].Value = (entity.IdUnidadeMedida ?? 0);
-			cmd.Parameters[2].Value = DatabaseWebAPI.NullOrTrimEnd(entity.CodArtigo);
-			cmd.Parameters[3].Value = DatabaseWebAPI.NullOrTrimEnd(entity.DescArtigo);
-			cmd.Parameters[4].Value = entity.LxIndicadorMercadoria;
-			cmd.Parameters[5].Value = entity.NumeroDecimais;
-			cmd.Parameters[6].Value = entity.CtrlEstoque;
-			// The fiscal indicator is always the Revenda enum value, whatever the entity holds.
-			cmd.Parameters[7].Value = Beltaro.Operacional.Loja.Carga.BV.Artigo.LxIndicadorFiscalMercadoriaEnum.Revenda;
-			cmd.Parameters[8].Value = DatabaseWebAPI.NullOrTrimEnd(entity.RefMarcaFabricante);
-			cmd.Parameters[9].Value = entity.IdClasseVariante;
-			// The market group comes from the controller's current data filter, so every row
-			// written with the same filter gets the same value.
-			cmd.Parameters[10].Value = DatabaseWebAPI.DataFilter.IdPrdGrupoMercadologico;
-			cmd.Parameters[11].Value = entity.Inativo;
-			if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("CAT_GRADE_V1")) >= 0)
-				cmd.Parameters[12].Value = entity.IdGrade;
+			// The list is built here only if nobody has called SetColumns yet.
+			if (Columns == null || Columns.Count == 0)
+				SetColumns();
+
+			// Inserir os valores na Coomand, na ordem das colunas
+			int index = 0;
+			foreach (var column in Columns)
+				cmd.Parameters[index++].Value = GetArtigoValue(column.ColumnName, entity);
+		}
+
+		// Gives the value to store in one column. Every column added in SetColumns needs a case here.
+		private object GetArtigoValue(string columnName, Beltaro.Operacional.Loja.Carga.BV.Artigo.CatArtigo entity)
+		{
+			switch (columnName)
+			{
+				case "ID_ARTIGO": return entity.IdArtigo;
+				// A missing unit of measure is stored as 0, not as null.
+				case "ID_UNIDADE_MEDIDA": return (entity.IdUnidadeMedida ?? 0);
+				case "COD_ARTIGO": return DatabaseWebAPI.NullOrTrimEnd(entity.CodArtigo);
+				case "DESC_ARTIGO": return DatabaseWebAPI.NullOrTrimEnd(entity.DescArtigo);
+				case "LX_INDICADOR_MERCADORIA": return entity.LxIndicadorMercadoria;
+				case "NUMERO_DECIMAIS": return entity.NumeroDecimais;
+				case "CTRL_ESTOQUE": return entity.CtrlEstoque;
+				// The fiscal indicator is always the Revenda enum value, whatever the entity holds.
+				case "LX_INDICADOR_FISCAL_MERCADORIA": return Beltaro.Operacional.Loja.Carga.BV.Artigo.LxIndicadorFiscalMercadoriaEnum.Revenda;
+				case "REF_MARCA_FABRICANTE": return DatabaseWebAPI.NullOrTrimEnd(entity.RefMarcaFabricante);
+				case "ID_CLASSE_VARIANTE": return entity.IdClasseVariante;
+				// The market group comes from the controller's current data filter, so every row
+				// written with the same filter gets the same value.
+				case "ID_MERCADOLOGICO": return DatabaseWebAPI.DataFilter.IdPrdGrupoMercadologico;
+				case "INATIVO": return entity.Inativo;
+				case "ID_GRADE": return entity.IdGrade;
+				default: throw new InvalidOperationException("Coluna sem valor definido em CAT_ARTIGO: " + columnName);
+			}
 		}
     }
 }
